The root cause investigation page repeats itself in its handlers. Loading a record and deleting one each decode and check the two incoming ids in the same way, and save, update and delete each spell out the whole audit call although only the action name and detail text differ. The save also fills its record one assignment at a time, behind a condition that is always true. Please simplify this so that each rule lives in one place and cannot drift. Ids accepted, records saved, user messages and audit entries should stay as they are.

The page has two pieces of plumbing that are written out more than once. The first is reading a record reference: two encoded strings come in, both are decoded, both must be greater than zero according to CheckNullInt, and only then are HdnId and IncidentId set from them. GetRecordDetail and OnPostDelete do this with the same five statements.

The second is the audit entry. The save, update and delete branches all call CreateAuditActivityLog with the same org id, user id, session id, resource, activity type, screen section and trailing flags. Only two arguments really vary, the action word and the detail text, and they sit in the middle of a very long line. Someone changing the screen section for this page has to find three copies and compare them by eye.

The save handler adds a third awkward spot. It creates an empty record, creates an empty list, then assigns properties one by one and adds the record to the list. The Id assignment is guarded by a test that HdnId.ToString() is not empty. HdnId is used as an integer throughout, and an integer always formats to at least one digit, so the guard can never be false. It suggests a case that does not exist, and a reader has to stop and work that out.

I want to settle the id handling with one private method, TryReadRecordIds, which takes the two encoded strings, sets HdnId and IncidentId when both are positive, and returns whether it did so. The alternative is to return the decoded values through out parameters and leave the assignments with the callers. Both callers immediately store the values in those same two properties, though, so that would only leave the duplicated assignments behind.

I keep the condition in its present form, both values greater than zero joined by a logical and, rather than turning it round into an early return on values at or below zero. I expect CheckNullInt to return a plain int, but if it were nullable, the inverted comparison would treat a missing value differently. Keeping the same comparison removes the question altogether. The two conversions also stay in the same order, record id first and incident id second.

Once the method does the decoding, the callers' own Id parameter still holds the encoded text, and that is the one trap in this change. GetRecordDetail currently passes Convert.ToInt32(Id) into the lookup record, which would now try to convert an encoded string. It has to use HdnId instead. The surrounding Convert.ToInt32(IncidentId) calls can go at the same time, because IncidentId is already an integer and converting it does nothing.

OnPostDelete has the same trap in its audit text, which joins the decoded Id string. There I use HdnId as well, which is the value the delete call already receives. For an id that decodes to the ordinary digits of a number the text is identical. Only a decoded value with padding, such as leading zeros, would be written differently, as the plain number that was actually deleted. The links are probably built from integer ids, so I do not expect that form to occur.

Take a delete whose strings decode to 12 and 7. Today Id becomes the text 12, HdnId becomes 12, IncidentId becomes 7, and after a result of 1 the audit detail starts with "Id-12, IncidentId-7". With the shared method HdnId and IncidentId get the same numbers and the detail starts with the same characters. If the strings decode to 0 and 7 instead, the condition fails today and neither property is touched. The method returns false in that case, also without touching either one, and the body is skipped as before.

For the audit I add WriteAuditEntry, which takes the action and the details and supplies everything else. It deliberately does not choose the detail format. Save and update separate the two ids with a space, while delete uses commas and also includes the incident number. Making these uniform would be tempting, but it would alter what gets recorded, and anything that searches those entries may depend on the wording. So each branch still composes its own text.

I also leave the SessionId check and the TempData messages in the handlers. The check governs the user message as well as the audit entry, so moving it into the audit method would either duplicate it or change when a message appears. In the save branch the message is set before the audit call and in the delete branch after it, and I keep both orders, since they decide what the user sees if the audit call fails.

A new record shows the save path well. With HdnId 0, IncidentId 7 and a returned value of 31, the present code takes the insert branch, sets "Save Successfully" and records "Id-31 IncidentId-7" under the action Save. After the change the branch condition, the message and both strings are the same, and only the call that carries them is shorter. With HdnId 12 the update branch still records "Id-12 IncidentId-7" under Update.

The record itself can be built with an object initializer, the form GetRecordDetail already uses for its lookup record. Every property that is assigned today is assigned there, in the same order and from the same source. I keep reading the org id from SecuritySession inside the initializer rather than reusing the nullable local declared further down, because I would have to check the property's type before relying on that. The list then takes the finished record directly, and the note about why a list is needed moves next to it.

I considered merging the insert and update branches into one with conditional expressions for the message, the action and the id. That would put three parallel conditions where there is now a single readable if, and the id differs in source as well, being the returned value in one case and the posted one in the other. The duplication worth removing is the call, not the decision, so the branches stay.

Tests should pin down the two places where behaviour could slip. For the ids, both positive must load or delete with the decoded numbers, and either one at zero must leave HdnId and IncidentId alone and make no data call. For the audit, save, update and delete should each produce their exact action word and detail text, including the differing separators. A check that a posted HdnId of 0 still reaches the data layer as an Id of 0 would cover the dropped guard.

@@ -164,19 +164,15 @@
         {
             try
             {
-                Id = LordeFen.Core.Common.Common.Decode(Id);
-                IncidentIdr = LordeFen.Core.Common.Common.Decode(IncidentIdr);
-                if (LordeFen.Core.Common.Common.CheckNullInt(Id) > 0 && LordeFen.Core.Common.Common.CheckNullInt(IncidentIdr) > 0)
-                {
-                    HdnId = Convert.ToInt32(Id);
-                    IncidentId = Convert.ToInt32(IncidentIdr);
+                if (TryReadRecordIds(Id, IncidentIdr))
+                {
                     int? OrgId = SecuritySession.UserProfile.OrgId;
                     CommonIncidentTeamFormation CommonIncidentTeamFormation = new CommonIncidentTeamFormation(strConnectionString);
-                    IncidentNo = await CommonIncidentTeamFormation.LoadIncidentNo(Convert.ToInt32(IncidentId), OrgId);
+                    IncidentNo = await CommonIncidentTeamFormation.LoadIncidentNo(IncidentId, OrgId);
                     Core.Business.Safety.InitialIncidentReportBE.RootCauseInvestigation RootCauseInvestigation = new()
                     {
-                        Id = Convert.ToInt32(Id),
-                        IncidentId = Convert.ToInt32(IncidentId)
+                        Id = HdnId,
+                        IncidentId = IncidentId
                     };
                     RootCauseInvestigation = await _RootCauseInvestigationDB.RootCauseInvestigationDetailGet(RootCauseInvestigation, OrgId);
                     if (RootCauseInvestigation != null)
@@ -213,27 +209,25 @@
                 }
                 if (ValidateforSave())
                 {
-                    Core.Business.Safety.InitialIncidentReportBE.RootCauseInvestigation RootCauseInvestigation = new Core.Business.Safety.InitialIncidentReportBE.RootCauseInvestigation();
+                    Core.Business.Safety.InitialIncidentReportBE.RootCauseInvestigation RootCauseInvestigation = new()
+                    {
+                        Id = HdnId,
+                        IncidentId = IncidentId,
+                        ProbableCause = ProbableCause,
+                        HowOccurred = HowOccurred,
+                        HowNotIdentified = HowNotIdentified,
+                        OrderIndex = OrderIndex,
+                        OrgId = SecuritySession.UserProfile.OrgId,
+                        StoreLocationId = SecuritySession.UserProfile.StoreLocationId,
+                        IsObsolete = false,
+                        // The created user and time are set on every save, whether HdnId is zero or
+                        // not.
+                        CreatedUserId = SecuritySession.UserProfile.UserId,
+                        CreatedDateTime = DateTime.Now
+                    };
                     // The data layer takes a list, so the single record is wrapped in a one-item
                     // list.
-                    List<Core.Business.Safety.InitialIncidentReportBE.RootCauseInvestigation> RootCauseInvestigations = new List<Core.Business.Safety.InitialIncidentReportBE.RootCauseInvestigation>();
-                    if (!string.IsNullOrEmpty(HdnId.ToString()))
-                    {
-                        RootCauseInvestigation.Id = HdnId;
-                    }
-                    RootCauseInvestigation.IncidentId = IncidentId;
-                    RootCauseInvestigation.ProbableCause = ProbableCause;
-                    RootCauseInvestigation.HowOccurred = HowOccurred;
-                    RootCauseInvestigation.HowNotIdentified = HowNotIdentified;
-                    RootCauseInvestigation.OrderIndex = OrderIndex;
-                    RootCauseInvestigation.OrgId = SecuritySession.UserProfile.OrgId;
-                    RootCauseInvestigation.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
-                    RootCauseInvestigation.IsObsolete = false;
-                    // The created user and time are set on every save, whether HdnId is zero or
-                    // not.
-                    RootCauseInvestigation.CreatedUserId = SecuritySession.UserProfile.UserId;
-                    RootCauseInvestigation.CreatedDateTime = DateTime.Now;
-                    RootCauseInvestigations.Add(RootCauseInvestigation);
+                    List<Core.Business.Safety.InitialIncidentReportBE.RootCauseInvestigation> RootCauseInvestigations = new() { RootCauseInvestigation };
                     int? OrgId = SecuritySession.UserProfile.OrgId;
                     long? UserId = SecuritySession.UserProfile.UserId;
                     // For an insert, responce is written into the audit text as the record id.
@@ -248,16 +242,12 @@
                         if (RootCauseInvestigation.Id == 0)
                         {
                             TempData["Message"] = "Save Successfully";
-                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId.ToString(),
-                            (int)ResourceNames.Safety_RootCauseInvestigation,
-                            "Save", 0, "Id-" + responce + " IncidentId-" + RootCauseInvestigation.IncidentId.ToString(), (int)ActivityLogActivityTypes.Safety_InitialIncidentReportOthers, (int)ScreenSections.Safety_InitialIncidentReport_OtherMain, false, false);
+                            await WriteAuditEntry("Save", "Id-" + responce + " IncidentId-" + RootCauseInvestigation.IncidentId.ToString());
                         }
                         else
                         {
                             TempData["Message"] = "Updated Successfully";
-                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId.ToString(),
-                            (int)ResourceNames.Safety_RootCauseInvestigation,
-                            "Update", 0, "Id-" + RootCauseInvestigation.Id.ToString() + " IncidentId-" + RootCauseInvestigation.IncidentId.ToString(), (int)ActivityLogActivityTypes.Safety_InitialIncidentReportOthers, (int)ScreenSections.Safety_InitialIncidentReport_OtherMain, false, false);
+                            await WriteAuditEntry("Update", "Id-" + RootCauseInvestigation.Id.ToString() + " IncidentId-" + RootCauseInvestigation.IncidentId.ToString());
                         }
                     }
                 }
@@ -271,6 +261,34 @@
             // TempData carries the message across the redirect.
             return RedirectToPage("./Index");
         }
+        /// <summary>
+        /// Decodes the two ids of a record link. When both are positive numbers they are stored in
+        /// HdnId and IncidentId and the result is true; otherwise both properties are left alone.
+        /// </summary>
+        private bool TryReadRecordIds(string encodedId, string encodedIncidentId)
+        {
+            string decodedId = LordeFen.Core.Common.Common.Decode(encodedId);
+            string decodedIncidentId = LordeFen.Core.Common.Common.Decode(encodedIncidentId);
+            if (LordeFen.Core.Common.Common.CheckNullInt(decodedId) > 0 && LordeFen.Core.Common.Common.CheckNullInt(decodedIncidentId) > 0)
+            {
+                HdnId = Convert.ToInt32(decodedId);
+                IncidentId = Convert.ToInt32(decodedIncidentId);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one audit entry for this screen. Callers supply the action name and the detail
+        /// text, and check first that the user profile has a session id.
+        /// </summary>
+        private async Task WriteAuditEntry(string action, string details)
+        {
+            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId.ToString(),
+                (int)ResourceNames.Safety_RootCauseInvestigation,
+                action, 0, details, (int)ActivityLogActivityTypes.Safety_InitialIncidentReportOthers, (int)ScreenSections.Safety_InitialIncidentReport_OtherMain, false, false);
+        }
+
         private bool ValidateforSave()
         {
             return true;
@@ -288,12 +306,8 @@
                     TempData["ErrorMessage"] = "You do not have permission to perform this action";
                     return RedirectToPage("./Index");
                 }
-                Id = LordeFen.Core.Common.Common.Decode(Id);
-                IncidentIdr = LordeFen.Core.Common.Common.Decode(IncidentIdr);
-                if (LordeFen.Core.Common.Common.CheckNullInt(Id) > 0 && LordeFen.Core.Common.Common.CheckNullInt(IncidentIdr) > 0)
-                {
-                    HdnId = Convert.ToInt32(Id);
-                    IncidentId = Convert.ToInt32(IncidentIdr);
+                if (TryReadRecordIds(Id, IncidentIdr))
+                {
                     int? OrgId = SecuritySession.UserProfile.OrgId;
                     // Only the decoded record id and the org id reach the delete call. The decoded
                     // incident id serves the positive check and the audit text.
@@ -305,9 +319,7 @@
                         // Any other value leaves no message.
                         if (result == 1)
                         {
-                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId.ToString(),
-                            (int)ResourceNames.Safety_RootCauseInvestigation,
-                            "Delete", 0, "Id-" + Id + ", IncidentId-" + IncidentId.ToString() + ", IncidentNo-" + IncidentNo, (int)ActivityLogActivityTypes.Safety_InitialIncidentReportOthers, (int)ScreenSections.Safety_InitialIncidentReport_OtherMain, false, false);
+                            await WriteAuditEntry("Delete", "Id-" + HdnId.ToString() + ", IncidentId-" + IncidentId.ToString() + ", IncidentNo-" + IncidentNo);
                             TempData["Message"] = "Deleted Successfully";
                         }
                         else if (result == 0)
